The button for card-creation mode swaps its picture in a single draw when the mode goes on or off. Nothing leads the eye from one state to the other, so a player can easily miss that the mode has changed.

Make the button pass smoothly and briefly, by default about a fifth of a second, between its two looks, in both directions. The length should be adjustable per tool, with the present instant switch still possible. Once settled, the button must look as it does today, and its place, size and published rectangle must not change.

The end of GUIDrawButton is a plain choice: if _IsOn is true it draws m_TexOn, otherwise it draws m_TexOff, both through GUIUtil.AdaptToScreenR with the same rect. The method keeps no memory of what it drew before, so the first call with a different flag replaces one picture entirely with the other. That is the whole cause of the abrupt change. The flag is a bool and carries no notion of being on the way.

To show a transition, the tool has to remember how far along it is. I want one number, m_OnBlend, where 0 means the off texture and 1 means the on texture, and each draw moves it toward the value _IsOn asks for. Driving it from the flag rather than from a "mode started" moment means leaving the mode gets the same treatment as entering it. A quick change of mind also works: if the player leaves at 0.5, the blend goes back down from 0.5 without jumping to either end.

I considered a size pulse instead, since this button is already scaled. I prefer the fade, because the resulting rect is stored in the static m_TexRect on every draw, and other code probably reads it to know where the button is. A pulse would either make that rect wobble or make the drawn button disagree with it. A fade touches only transparency, so the assignment to m_TexRect stays exactly where it is, before any drawing, with the same value.

The step has to be measured in time, not in calls. Unity may run GUI code several times per frame, for layout, repaint and input events, so adding a fixed amount per call, or Time.deltaTime per call, would make the fade run too fast by a factor that depends on the events. I keep the time of the previous draw and use the difference, so extra calls in one frame only split the same interval. I take Time.realtimeSinceStartup because Time.time stops when the time scale is 0, and the button should still finish its fade if the game is paused that way.

Take a default m_FadeTime of 0.2 and a button last drawn as off at 10.00 seconds. The next draw comes at 10.05 with _IsOn true. Today that draw shows m_TexOn at full strength. With the blend, 0.05 divided by 0.2 gives 0.25, so the off texture is drawn and the on texture goes over it at a quarter of the current alpha. A draw at 10.10 gives 0.5, and one at 10.25 or later gives 1, where only m_TexOn is drawn, as today. Mathf.MoveTowards never overshoots and lands exactly on its target, so comparing against 0 and 1 is safe.

A setting of 0 needs its own path, because dividing by it would be meaningless. With m_FadeTime at 0 or below, the blend takes the target value directly, so the same draw at 10.05 shows m_TexOn alone, which is the present result. That gives anyone who dislikes the effect the old behaviour without a separate switch. I make it an ordinary public field of the tool, in line with the other public m_ members beside it.

Gaps between draws need a thought. If the button has not been drawn for a while, say three seconds, the elapsed share is 15 and the blend goes straight to its target. I think that is right: a button that reappears should show its current state, not replay an old transition. The first draw behaves the same way, since the stored time starts at 0 and more than 0.2 seconds have normally passed since startup. The cost is that a long hitch just as the mode changes skips the fade, which is harmless.

For the overlay I keep the off texture opaque underneath and fade only the on texture above it. Fading both against each other would let the background show through halfway. The weak point is a silhouette difference: if the off picture has opaque pixels where the on picture is clear, they vanish at the last step. Both use the same rect, so they are probably alike, but this has to be checked by eye. The alpha is multiplied into the existing GUI.color, and that colour is put back afterwards so that nothing drawn later is tinted.

Callers are not affected in how they reach the tool. RlToolMgr creates it with new and no arguments, InputInfoReader fetches it by its class name, and RlRuleMgr goes through m_RuleCreateCard; none of that changes. The blend belongs to the instance, so it assumes each instance is drawn as one button with one consistent flag. That is probably so, but if the manager ever drew it twice with opposite flags, the two calls would pull against each other.

A test should pin down the blend more than the pixels: 0.25 after 0.05 seconds from a settled off state, 1 after 0.2 seconds or more, a reversal that continues from the current value, and an immediate jump when m_FadeTime is 0. It should also check that m_TexRect is identical during and after a fade, and that GUI.color is the same before and after GUIDrawButton. The look of the halfway state is best judged in the running game.

@@ -2,7 +2,8 @@
  * Tool for card-creation mode. One RlRuleCreateCard instance serves click, drag and double click,
  * and a separate anti-create rule is also attached to double click. The button uses the 92x107
  * texture, scaled down and aligned to the toolbar top, and each draw stores the resulting rect in
- * the static m_TexRect.
+ * the static m_TexRect. When the mode goes on or off, the button fades between its two textures
+ * in m_FadeTime seconds; the fade only plays on transparency, never on the rect.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
         // only apply to double clic, for revert back when player
         // send a new card
     public static Rect m_TexRect ;
+
+    public float m_FadeTime = 0.2f;
+        // seconds to go from one button texture to the other,
+        // 0 to switch at once
+    private float m_OnBlend = 0;
+        // what the button shows : 0 is the off texture, 1 is the on texture
+    private float m_LastBlendTime = 0;
+        // real time of the last button draw
 
 //****************************************************************************
 // Constructor
@@ -71,6 +80,51 @@
         }
     }
 //****************************************************************************
+    // Move the blend toward the wanted state, according to the real time elapsed since
+    // the last draw : the GUI can be called several times per frame, or while paused.
+    // After a long time without any draw, the blend goes directly to the wanted state.
+    private void UpdateOnBlend( bool _IsOn )
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - m_LastBlendTime;
+        float target = _IsOn ? 1 : 0;
+
+        m_LastBlendTime = now;
+
+        if( m_FadeTime > 0 )
+        {
+            m_OnBlend = Mathf.MoveTowards( m_OnBlend , target , elapsed / m_FadeTime );
+        }
+        else
+        {
+            m_OnBlend = target;
+        }
+    }
+//****************************************************************************
+    // _rect is already adapted to the screen
+    private void DrawBlendedButton( Rect _rect )
+    {
+        if( m_OnBlend >= 1 )
+        {
+            GUI.DrawTexture( _rect , m_TexOn ) ;
+            return;
+        }
+
+        // the off texture stays opaque below, so the background never shows through
+        GUI.DrawTexture( _rect , m_TexOff ) ;
+
+        if( m_OnBlend > 0 )
+        {
+            Color oldColor = GUI.color;
+            Color fadeColor = oldColor;
+            fadeColor.a *= m_OnBlend;
+
+            GUI.color = fadeColor;
+            GUI.DrawTexture( _rect , m_TexOn ) ;
+            GUI.color = oldColor;
+        }
+    }
+//****************************************************************************
     public override void GUIDrawButton( Rect _where , bool _IsOn  )
     {
         // the texture is 92x107
@@ -88,14 +142,8 @@
         // draw.
         m_TexRect = _where;
 
-        if( _IsOn )
-        {
-            GUI.DrawTexture( GUIUtil.AdaptToScreenR(_where,false)  , m_TexOn ) ;
-        }
-        else
-        {
-            GUI.DrawTexture( GUIUtil.AdaptToScreenR(_where,false)  , m_TexOff ) ;
-        }
+        UpdateOnBlend( _IsOn );
+        DrawBlendedButton( GUIUtil.AdaptToScreenR(_where,false) );
 
 
     }
